A cash receipt disagrees with itself about what it holds and what it refers to. Contains quietly passes over null entries in the line array, but building ledger transactions from the same receipt fails with a null reference as soon as it reaches one. Contains also ignores the inventory location, which every line entry carries into the ledger, and the custom field keys stored on the receipt. As a result, a location or custom field can look unused while receipts still depend on it. Both members should agree on which lines count, and Contains should report every key the receipt holds.

The receipt is used in two ways. Contains answers whether the receipt refers to a given key, and callers probably use it to refuse deleting an object that is still in use. GetTransactions turns the receipt into ledger entries. Each view walks the Lines array separately, and each has its own idea of what a line is.

Contains checks `Lines != null` and then skips any entry that is null, using `m != null && m.Contains(key)`. GetTransactions only checks that the array itself is not null. After that it runs `foreach (var line in Lines)` and reads `line.Description` at once. A receipt whose array holds a null entry therefore looks fine to Contains, but GetTransactions throws a NullReferenceException for it. The exception escapes before any entries are returned, so the whole receipt is lost to the general ledger, even if its other lines are valid.

The second problem concerns references. Every line transaction built in GetTransactions gets `InventoryLocation = InventoryLocation` from the header. Contains never looks at that field. It checks the cash account, then hands each line to the line's own Contains, and the header location is not a line field. So a location that a receipt posts against on every line can report as unreferenced. The same applies to `CustomFields`, a dictionary keyed by Guid. Those keys are probably the keys of custom field definitions, so a definition that still carries a value on this receipt is also invisible to Contains.

I want one definition of which lines take part, shared by both members, so they cannot drift apart again. I'll add a small private iterator that yields nothing when `Lines` is null and passes over null entries otherwise. Contains will loop over it instead of doing its own null checks. GetTransactions will loop over it instead of over `Lines` directly. The iterator uses `yield`, and `System.Collections.Generic` is already imported for the `List` and `Dictionary` the file uses, so no new import is needed.

The code suggests two other fixes, and I reject both. One is to put `if (line == null) continue;` at the top of the loop in GetTransactions. That fixes the crash, but it leaves two separate null rules that must be kept in step by hand, and drift between them is the cause of the problem. The other is to drop the null check from Contains so both members fail the same way. That gives consistency by making deletion checks crash too, which is worse than what we have. A third idea would be to let Contains derive its answer from the generated transactions, which would pick up the inventory location for free. But GetTransactions needs a `GeneralLedgerContext.Context`, and Contains has none, so that does not work.

For the references, Contains gets two header checks. If `InventoryLocation` has a value equal to the key, it returns true. If `CustomFields` is not null and contains the key, it returns true. I put both after the cash account check and before the line loop. Contains returns a plain bool, so the order does not change any result. It only keeps the cheap header checks ahead of the loop, as the existing comment already does for the cash account. I'll rewrite that comment to describe the new order.

Only the keys of `CustomFields` count. The values are free text, and a Guid in them would only be a coincidence. `ContainsKey` on a `Dictionary<Guid, String>` handles this directly.

The early return in GetTransactions stays as it is. When `Lines` is null the receipt still produces an empty array, with no cash entry. An empty array still produces one cash entry of zero: the loop does nothing, `total` stays 0, and the balancing transaction is added with `TransactionAmount = 0`. With the iterator, an array of only nulls behaves like an empty array, so it also produces a single zero cash entry. Apart from arrays that mix nulls with real lines, this is the only case where the output is new. I'll extend the comment above the early return to say so, because a reader could otherwise expect an all-null array to return nothing, like a null array.

Null entries contribute nothing to `total`, so the balancing entry still equals the sum of the posted line amounts, as the comment above the rounding says. All the logic inside the loop stays as it is for non-null lines: the fallback description, the multiply by quantity, rounding against the cash account's currency, the skip rule for zero amount and zero quantity, the resolution of the item's sale account, and the negation of amount, quantity and proposed account amount. An overflow in the multiply still escapes to the caller, as its comment says. No `ProtoMember` is touched, so stored receipts read exactly as before.

Take a receipt with one line of Amount 20, Qty 2, Account A, followed by a null entry, with a cash account set and the context rounding to whole cents. Today GetTransactions builds nothing. The first line is fine, but on the second pass `line.Description` throws, and the exception ends the call. After the change the null entry is passed over. The result is two transactions: one to A with TransactionAmount -40 and Qty -2, and the balancing entry to the cash account with TransactionAmount 40. Contains with A's key returns true both before and after the change.

Now take a receipt whose InventoryLocation is L and whose CustomFields map F to "net 30", with lines that mention neither. Today Contains(L) and Contains(F) both return false, even though every line entry in the ledger carries L. After the change both return true. Contains with a key that appears nowhere on the receipt still returns false.

Callers of Contains see the difference when checking whether a location or custom field can be removed. Some that were allowed before will now be refused because receipts still use them. That is the point of the change, but it is visible, and the top of the file states what Contains checks, so I'll update that header comment to list the inventory location and custom fields. I'll also note there that both members ignore null entries in the line array.

Tests should pin down each behaviour. A receipt with a null entry between two real lines must give the same transactions as the same receipt without the null, in the same order, with the same balancing total. A receipt with `Lines` set to null must give an empty array. A receipt whose array holds only nulls must give exactly one cash entry of zero, matching an empty array. For Contains, there should be cases for the inventory location, for a custom field key, for a Guid that appears only as a custom field value (expecting false), and for a receipt where `CustomFields` is null, which must not throw.

One edge case is worth a deliberate check: `InventoryLocation` unset while the key passed is some ordinary Guid. The `HasValue` guard stops a null location from matching anything. This mirrors how the cash account check is written just above it.

@@ -3,7 +3,8 @@
  * reference, plus transaction lines. GetTransactions follows the bank payment pattern with the
  * signs reversed. Each non-empty line posts a negative entry to its account, or to the sale
  * account the context resolves for its item, and the cash account receives the positive total.
- * Contains reports whether the cash account or any line refers to a key.
+ * Null entries in the line array are passed over by both members. Contains reports whether the
+ * cash account, the inventory location, a custom field or any line refers to a key.
  */
 using ProtoBuf;
 using System;
@@ -53,25 +54,48 @@
 
         public override bool Contains(Guid key)
         {
-            // The cash account is checked before any line.
+            // The cash account is checked first, then the inventory location and the custom field
+            // keys held on the header, and finally every non-null line.
             if (CashAccount.HasValue && CashAccount == key)
                 return true;
 
-            if(Lines != null)
+            // Every line entry posted by GetTransactions carries this location, so the receipt
+            // depends on it even when no line names it.
+            if (InventoryLocation.HasValue && InventoryLocation == key)
+                return true;
+
+            // Only the keys are references; the values are free text.
+            if (CustomFields != null && CustomFields.ContainsKey(key))
+                return true;
+
+            foreach (var m in PresentLines())
             {
-                foreach(var m in Lines)
-                {
-                    if (m != null && m.Contains(key))
-                        return true;
-                }
+                if (m.Contains(key))
+                    return true;
             }
 
             return false;
         }
 
+        // The lines that take part in both Contains and GetTransactions. A null array yields
+        // nothing and null entries are passed over, so both members always agree on which lines
+        // make up the receipt.
+        private IEnumerable<Manager.Model.TransactionLine> PresentLines()
+        {
+            if (Lines == null)
+                yield break;
+
+            foreach (var line in Lines)
+            {
+                if (line != null)
+                    yield return line;
+            }
+        }
+
         Manager.Query.Transaction[] ITransaction.GetTransactions(Manager.Query.GeneralLedgerContext.Context context)
         {
-            // No lines means no entries at all, including none on the cash account.
+            // No line array means no entries at all, including none on the cash account. An array
+            // that is empty or holds only null entries still posts a zero entry to the cash account.
             if (Lines == null)
                 return new Manager.Query.Transaction[0];
 
@@ -84,7 +108,8 @@
 
             decimal total = 0;
             List<Manager.Query.Transaction> result = new List<Query.Transaction>();
-            foreach (var line in Lines)
+            // Null entries are skipped here exactly as in Contains and add nothing to the total.
+            foreach (var line in PresentLines())
             {
                 string d = string.IsNullOrWhiteSpace(line.Description) ? description : line.Description;
                 decimal m = line.Amount;
